The ordering rules of IdentidadeVeiculoTeste are spelled out several times. Each of the four relational operators repeats the same null handling, and both CompareTo methods add their own null check, although the header comment says null operands are handled in one place. The serialization entry name is likewise typed twice, with a comment warning that the two must match. Make each of these rules exist once, so that a later change cannot leave the copies disagreeing. Comparison results, the mismatch error for foreign types and the serialized entry name must all stay exactly as they are.

The four relational operators each carry the same expression: call CompareTo on left if it is there, otherwise fall back to 0 when right is null and to -1 when it is not. Only the final test against zero differs. The rule about where null belongs is therefore written out four times on four long lines, and a slip in one of them would be hard to spot by eye.

The other half of that rule sits elsewhere. The typed CompareTo returns 1 when other is null, and the explicit IComparable version has its own branch that also returns 1 for a null obj before it looks at the type. So a null on the left is decided in the operators, and a null on the right is decided in two methods. The header comment says null operands are handled in one place, and for ordering that is simply not the case.

The serialization pair has a smaller version of the same problem. The constructor reads the literal "Valor" and GetObjectData writes the literal "Valor", and the only thing keeping them together is a comment saying that renaming one without the other breaks round trips. The compiler can enforce that agreement if both sides refer to the same constant.

For the ordering I want one private static method, Comparar, that takes two nullable identities and returns the whole answer: 0 or -1 when left is null, 1 when only right is null, and the comparison of the two Valor numbers otherwise. The operators then keep only their test against zero, and both CompareTo methods pass this as the left side. A static method suits this because the awkward case is precisely the one where there is no left instance to call anything on.

A narrower option is to pull out just the repeated operator expression and let it keep calling CompareTo. That removes the fourfold copy, but the null rule stays split between the helper and the two methods, which is the part the header gets wrong. Comparer<T>.Default would also order nulls first, but it would reach the answer by calling back into CompareTo, so the null check there would have to remain, and the rule would be partly hidden in the library. Writing the three cases out together is plainer to read.

Some values to check the equivalence. With left null and right holding 7, the present operator < skips CompareTo, takes the fallback -1 and returns true; with Comparar the first branch gives -1 and the result is again true. With left holding 3 and right null, the present > gets 1 from CompareTo and returns true, and Comparar gives 1 from its second branch. With 3 against 7 both versions end in the same int comparison, which is negative, so < is true and >= is false. Two nulls give 0 either way, so <= and >= hold while < and > do not.

The IComparable version needs the most care, because it treats three kinds of argument differently: null yields 1, an identity is compared, and anything else goes to Throws.CompareTypeMismatch. If I only cast with as and compared, a string would turn into null and quietly return 1. So the condition has to accept null or an identity explicitly, and only then use the cast; every other type still reaches the same Throws call with the same type argument. Passing the string "3" must fail after the change just as it does now.

For the entry name I prefer a private constant with the value "Valor" over nameof(Valor). Using nameof would also remove the duplicate, but it would tie the serialized form to the property name, so an innocent rename of the property would alter what is written and make older data unreadable. The constant keeps the name fixed on purpose, and its comment says so. Being private and constant, it adds no instance state, and the Key(1) member that MessagePack uses is not involved.

Nothing changes for callers. No public or protected signature moves, and VeiculoTesteMsg only creates an identity with the parameterless constructor and compares with == in its setter, neither of which goes through the ordering. Two comments do have to follow the code: the header, which should say that equality goes through object.Equals while ordering goes through Comparar, and the one on the serialization constructor, whose warning about renaming one key no longer applies.

A test should pin the full grid for the four operators: null with null, null with an identity, an identity with null, and a smaller, equal and larger pair. It should also call CompareTo through IComparable with null, with an identity and with an unrelated object, expecting 1, the order by Valor and the mismatch failure respectively. For serialization, filling a SerializationInfo through ISerializable and reading the entry by the literal "Valor" is worth having, since a test that used the shared constant could not notice the name drifting.

@@ -1,9 +1,9 @@
 /*
  * Wraps an integer Valor as the identity of a test vehicle. Equality, ordering, hashing and
  * cloning are all decided by that one number. The value is exposed to MessagePack through Key(1),
- * and to ISerializable through a constructor and GetObjectData pair that must use the same entry
- * name. The operators route through object.Equals and CompareTo, so null operands are handled in
- * one place.
+ * and to ISerializable through a constructor and GetObjectData pair that share one entry name.
+ * The equality operators route through object.Equals; the ordering operators and both CompareTo
+ * methods route through Comparar, so the place of null in the order is decided once.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -39,13 +39,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the identity from the "Valor" entry written by GetObjectData; renaming one key
-    /// without the other breaks round trips.
+    /// Entry name shared by the serialization constructor and GetObjectData. It is part of the
+    /// serialized form, so it stays "Valor" even if the property is renamed.
+    /// </summary>
+    private const string EntradaValor="Valor";
+
+    /// <summary>
+    /// Rebuilds the identity from the entry written by GetObjectData.
     /// </summary>
     protected IdentidadeVeiculoTeste(SerializationInfo info,StreamingContext context)
     {
         Requires.NotNull(info);
-        Valor=info.GetInt32("Valor");
+        Valor=info.GetInt32(EntradaValor);
     }
 
     [System.ComponentModel.DataAnnotations.Key]
@@ -58,16 +63,30 @@
     public static bool operator !=(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste right) => !object.Equals(left,right);
 
     /// <summary>
-    /// A null left side gives 0 against null and -1 against any identity, so null sorts first: null
-    /// &lt; x is true, null &lt;= null is true, and null &lt; null is false.
+    /// The one order behind the operators and both CompareTo methods. A null left side gives 0
+    /// against null and -1 against any identity, so null sorts first: null &lt; x is true, null
+    /// &lt;= null is true, and null &lt; null is false. Two identities order by Valor.
     /// </summary>
-    public static bool operator <(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste? right) => (left?.CompareTo(other:right)??(right==null?0:-1))<0;
+    private static int Comparar(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste? right)
+    {
+        if(left==null)
+        {
+            return right==null?0:-1;
+        }
+        if(right==null)
+        {
+            return 1;
+        }
+        return left.Valor.CompareTo(value:right.Valor);
+    }
 
-    public static bool operator <=(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste? right) => (left?.CompareTo(other:right)??(right==null?0:-1))<=0;
+    public static bool operator <(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste? right) => Comparar(left:left,right:right)<0;
 
-    public static bool operator >(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste? right) => (left?.CompareTo(other:right)??(right==null?0:-1))>0;
+    public static bool operator <=(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste? right) => Comparar(left:left,right:right)<=0;
 
-    public static bool operator >=(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste? right) => (left?.CompareTo(other:right)??(right==null?0:-1))>=0;
+    public static bool operator >(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste? right) => Comparar(left:left,right:right)>0;
+
+    public static bool operator >=(IdentidadeVeiculoTeste? left,IdentidadeVeiculoTeste? right) => Comparar(left:left,right:right)>=0;
 
     /// <summary>
     /// Any object that is not an IdentidadeVeiculoTeste becomes null through as, and so compares
@@ -89,27 +108,15 @@
     /// </summary>
     public override int GetHashCode() => System.HashCode.Combine(value1:Valor);
 
-    int IComparable.CompareTo(object? obj)
-    {
-        if(obj==null)
-        {   
-            return 1;
-        }
-        return obj is IdentidadeVeiculoTeste identity ? CompareTo(other:identity):Throws.CompareTypeMismatch(type:typeof(IdentidadeVeiculoTeste));
-    }
+    int IComparable.CompareTo(object? obj) => (obj is null or IdentidadeVeiculoTeste)
+        ? Comparar(left:this,right:obj as IdentidadeVeiculoTeste)
+        : Throws.CompareTypeMismatch(type:typeof(IdentidadeVeiculoTeste));
 
     /// <summary>
     /// A null other yields 1, so every instance ranks above null; otherwise identities order by
     /// Valor, e.g. 3 against 7 gives a negative result.
     /// </summary>
-    public int CompareTo(IdentidadeVeiculoTeste? other)
-    {
-        if(other==null)
-        {   
-            return 1;
-        }
-        return Valor.CompareTo(value:other.Valor);
-    }
+    public int CompareTo(IdentidadeVeiculoTeste? other) => Comparar(left:this,right:other);
     /// <summary>
     /// Returns this instance, not a copy; Valor has only a getter, so sharing the instance cannot
     /// change the value.
@@ -123,7 +130,7 @@
     protected virtual void GetObjectData(SerializationInfo info,StreamingContext context)
     {
         Requires.NotNull(info);
-        info.AddValue("Valor",Valor);
+        info.AddValue(EntradaValor,Valor);
     }
     /// <summary>
     /// Keeps the handler field out of field-based serialization, so subscribers are not carried
